Listing the files of a script folder always returns every file, including images, backups and anything else lying there. A caller who only wants certain types, such as text scripts, has to filter the list afterwards, and that is awkward when the walk recurses. The file listing should optionally take a wildcard filter, with several patterns allowed at once. Without a filter it should behave exactly as it does today.

Today `GetFolderFile` calls `dir.GetFiles()` with no arguments, so every file in the root goes into the caller's list. When `valRecursive` is true, the same happens in each subfolder. The method has no way to narrow the result. A prompter application mostly cares about a few document types, so callers probably collect everything and then strip out what they do not want. `DirectoryInfo.GetFiles` already accepts a search pattern, so the simplest fix is to let the caller pass one through and to carry it down the recursion.

A single pattern is not quite enough, because script folders often mix formats such as "*.txt" and "*.rtf". `GetFiles` takes only one pattern per call. I will accept a semicolon-separated list, trim each entry, drop empty ones, and run `GetFiles` once per remaining pattern. A file can match more than one pattern, for example "a.txt" under both "*.txt" and "a.*". To avoid listing it twice, I keep a per-directory `HashSet<string>` of full names, compared case-insensitively as Windows paths are. Only names that are new to that set are appended. The set covers only the current call, so entries the caller already had in the list are left alone. That matches the existing comment that the method appends without clearing.

The new parameter goes last and defaults to "*". Every existing call, with or without `valRecursive`, still compiles and gets the same files in the same order, because `GetFiles()` and `GetFiles("*")` return the same set. If the caller passes null, an empty string or only separators, the pattern list comes out empty and falls back to "*". I prefer that to returning nothing, since an empty filter most naturally means "no filter". I considered also filtering `GetPathFolder`. But a pattern on folder names would raise the question of whether to descend into folders that do not match. That is a different feature, so I leave it alone.

Edge cases a test should cover: patterns with surrounding spaces ("*.txt ; *.rtf") must still match. Duplicate matches across patterns must appear once. A recursive call must apply the filter in subfolders too, because the pattern is passed into the recursive `GetFolderFile` call. An invalid pattern, such as one containing illegal path characters, makes `GetFiles` throw. The existing catch turns that into a false result, the same failure path used for a bad root.

Take a folder holding a.txt, b.rtf and c.jpg. Under the present code, any call lists all three. With the new code and no pattern, it still lists all three in the same order. With "*.txt;*.rtf" it lists a.txt then b.rtf. With "*.txt;a.*" it lists a.txt only once.

@@ -140,18 +140,34 @@
         /// <param name="valRootPath"></param>
         /// <param name="valLstFilePath"></param>
         /// <param name="valRecursive"></param>
-        /// <returns></returns>
-        public static bool GetFolderFile(string valRootPath, List<string> valLstFilePath, bool valRecursive = false)
+        /// <param name="valSearchPattern">文件匹配模式，多个模式以分号分隔，例如 "*.txt;*.rtf"</param>
+        /// <returns></returns>
+        public static bool GetFolderFile(string valRootPath, List<string> valLstFilePath, bool valRecursive = false, string valSearchPattern = "*")
         {
             try
             {
                 // Appends to the caller's list without clearing it. The root's own files come
                 // first, then each subfolder's files, depth-first.
                 DirectoryInfo dir = new DirectoryInfo(valRootPath);
-                FileInfo[] myFiles = dir.GetFiles();
-                foreach (FileInfo fi in myFiles)
-                {
-                    valLstFilePath.Add(fi.FullName);
+                // The pattern may hold several wildcards separated by ';'. An empty pattern means "*".
+                // A file matching more than one pattern is added only once.
+                List<string> patterns = new List<string>();
+                foreach (string p in (valSearchPattern ?? "").Split(';'))
+                {
+                    if (p.Trim().Length > 0)
+                        patterns.Add(p.Trim());
+                }
+                if (patterns.Count == 0)
+                    patterns.Add("*");
+                HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string pattern in patterns)
+                {
+                    FileInfo[] myFiles = dir.GetFiles(pattern);
+                    foreach (FileInfo fi in myFiles)
+                    {
+                        if (added.Add(fi.FullName))
+                            valLstFilePath.Add(fi.FullName);
+                    }
                 }
                 // A non-recursive call stops after the files directly in the root.
                 if (valRecursive == false)
@@ -161,7 +177,7 @@
                 {
                     // A failure in any subfolder, such as denied access, stops the walk and
                     // returns false. Entries already added stay in the list.
-                    if (!GetFolderFile(di.FullName, valLstFilePath, valRecursive))
+                    if (!GetFolderFile(di.FullName, valLstFilePath, valRecursive, valSearchPattern))
                         return false;
                 }
             }
